Cloud and experimental configurations are always stored under the user's application-data folder, next to the application directory. Portable installs, test machines and shared setups cannot point them elsewhere. An optional `CloudConfigurationRoot` setting should choose that root folder. When it is absent, the current location should stay exactly as it is.

Today `ConfigureConfigurationOptions` builds both cloud paths the same way. It combines `Environment.SpecialFolder.ApplicationData` with `configuration["ApplicationDirectory"]` and then either "configurations" or "configurations-exp". The root is fixed, so the only way to move these folders is to change the application directory name. Even then they stay under AppData. Nothing in configuration can point `CloudConfigurationOptions` at another drive or at a folder beside a portable install.

I want one optional key, `CloudConfigurationRoot`, read from the same `IConfiguration`. If it holds a non-blank value, it becomes the root and both subfolders sit directly under it. Otherwise the root stays AppData plus `ApplicationDirectory`, as now. I resolve the root once in a small private helper, and both `Path.Combine` calls take that result. This also removes the duplicated AppData expression. I could bind a new property on `ConfigurationOptions` instead, but that type lives elsewhere and its section is bound lazily. The paths here are computed eagerly, so a plain configuration key fits how this method already reads `ApplicationDirectory`.

Some edge cases matter. A whitespace-only value counts as unset, which matches the `IsNullOrWhiteSpace` check already used for the custom configuration path in the cache options. A relative value goes through `Path.GetFullPath` when the method runs. That pins it to the working directory at startup rather than whenever the paths are later used. When the override is present, `ApplicationDirectory` is no longer needed for these paths. When the override is missing, the old requirement still holds, because `Path.Combine` throws on a null segment. I update the comments in both places to say this.

Here are two examples. With no `CloudConfigurationRoot` and `ApplicationDirectory` = "Configurator", the paths are `<AppData>/Configurator/configurations` and `<AppData>/Configurator/configurations-exp`, the same as before. With `CloudConfigurationRoot` = "D:\cfg", they become "D:\cfg\configurations" and "D:\cfg\configurations-exp", whatever `ApplicationDirectory` says. A test should cover three cases: the override, a blank override falling back to the default, and a relative override being made absolute.

@@ -58,11 +58,12 @@
 
         internal static void ConfigureConfigurationOptions(this IServiceCollection services, IConfiguration configuration)
         {
-            // Both paths are resolved when this method runs, for example
-            // <AppData>/<ApplicationDirectory>/configurations with configurations-exp beside it;
-            // ApplicationDirectory must be set, because Path.Combine throws on a null segment.
-            string pathToCloudConfigurations = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), configuration["ApplicationDirectory"], "configurations");
-            string pathToExperimentalConfigurations = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), configuration["ApplicationDirectory"], "configurations-exp");
+            // Both paths are resolved when this method runs, under the cloud configuration root,
+            // for example <AppData>/<ApplicationDirectory>/configurations with configurations-exp
+            // beside it, unless CloudConfigurationRoot points somewhere else.
+            string cloudConfigurationRoot = GetCloudConfigurationRoot(configuration);
+            string pathToCloudConfigurations = Path.Combine(cloudConfigurationRoot, "configurations");
+            string pathToExperimentalConfigurations = Path.Combine(cloudConfigurationRoot, "configurations-exp");
 
             services.Configure<ConfigurationOptions>(configuration.GetSection("ConfigurationOptions"));
             services.Configure<CloudConfigurationOptions>(options =>
@@ -81,5 +82,18 @@
         {
             services.Configure<DebugTerminalSettings>(configuration.GetSection("DebugTerminalSettings"));
         }
+
+        private static string GetCloudConfigurationRoot(IConfiguration configuration)
+        {
+            // An explicit root wins; otherwise ApplicationDirectory must be set, because
+            // Path.Combine throws on a null segment.
+            string? overriddenRoot = configuration["CloudConfigurationRoot"];
+            if (!string.IsNullOrWhiteSpace(overriddenRoot))
+            {
+                return Path.GetFullPath(overriddenRoot);
+            }
+
+            return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), configuration["ApplicationDirectory"]);
+        }
     }
 }
